The pre-level window only shows a title and a play button. It already has a handler for closing the window, but nothing ever calls it: there is no exit button for it to listen to, so the window cannot be dismissed from its own close control. The window also tells the player nothing about the level before they commit to it. They cannot see their best score, their stars, the move limit or the gold reward. Please make the close control work, and show those level details when they are configured. Windows that have none of these parts set up must behave exactly as they do now.

The window's job is narrow. When it starts, it writes the localized title with the one-based level number and sends the "level choose" analytics event. While it is active, it keeps a click handler on `playButton`, attached in `OnEnable` and removed in `OnDisable`. A click on play records `FieldReplayReason.FromMap`, sends either the new-game or the replay event, and starts the battle. That is everything the player can do with it.

There is also a private `OnExitButtonClick` that calls `OnWindowClose()`. No code in the class ever subscribes it, and there is no button field it could be subscribed to. From this class it is unreachable. The intent was clearly a close control on the pre-level window, and the wiring was never finished. I want to finish it in the same way the play button is handled. That means a public `tk2dUIItem` field that a designer assigns in the scene, attached in `OnEnable` and detached in `OnDisable`, so the handler lives exactly as long as the window is active.

The second gap is information. `SendLevelChooseAnalytics` already reads the best score and the stars for the current season and level from `UserDataHolder`. `SendPlayButtonAnalytics` already asks `AppController` for the Normal task of the level and reads `Moves` and `Gold` from it. So the data the player would want to see before pressing play is already fetched by this class, but only for analytics, never for display. Showing it needs no new data source. It only needs the same calls routed to labels.

For the labels I am using `TextMeshController`, the same type as `windowTitle`. I follow the same pattern that `RefreshTitle` uses: set `Text`, then `Commit()`. There are four optional labels, for best score, stars, moves and gold. I put the filling logic in a public virtual method next to `RefreshTitle` and call it from `Start` between the title refresh and the level-choose analytics. That keeps it on the same schedule as the title and lets subclasses such as `LevelMiniTopWindow` override it the way they can already override `RefreshTitle`.

Every one of these new fields must be optional. `LevelMiniTopWindow` derives from this class and overrides `OnEnable` and `OnDisable`, calling the base versions. Prefabs for it and for the plain level-start window probably exist without an exit button or any of the new labels. Today `RefreshTitle` guards `windowTitle` with a null check, and I do the same. A small private helper writes a label only when it is assigned. The exit subscription and unsubscription are each wrapped in a null check on `exitButton`. `playButton` keeps its current unguarded handling, because I do not want to change what happens for windows that lack it.

I considered reusing the analytics methods and having them also write the labels. That would tie display to event sending, and the play-button method only runs on click, which is too late. I also considered building one combined string into the title. That would break the title text that existing code relies on. When the level-start window is shown for the 25th level, the title must read exactly "Level 25". So the title stays untouched, and the details go into separate labels.

The moves and gold labels need care when there is no task. `SendPlayButtonAnalytics` already treats a null `TaskData` from `GetTaskForLevel` as a real case: it simply leaves `value4` and `value5` unset. On screen, leaving a label untouched would show whatever placeholder text the prefab has. Instead, I hide those two labels with `gameObject.SetActive(false)` when the task is null, and the helper re-activates a label whenever it writes one. `TextMeshController` is assigned in the inspector, so it is probably a component with a `gameObject`. That still has to be confirmed against its definition. If it is not, the hiding line would need to change to whatever visibility switch that class offers.

The best score and the stars are always shown when their labels exist. `UserDataHolder` returns a value for any season and level, and the analytics code uses it unconditionally, so I do the same. I format the numbers with plain `ToString()` rather than a localized template. The file only uses `LangElement.LevelStartWindowTitle`, and I do not want to depend on text keys that may not exist. Bare numbers next to icons or static captions in the prefab are enough.

Here is an example. Say the current level has a stored best score of 1500, two stars, and a Normal task with `Moves` 25 and `Gold` 10. Today the player sees only the title and the play button, and those four values are read only when the level-choose and play events are built. With the change, and with all four labels assigned, the window shows "1500", "2", "25" and "10". For a level whose `GetTaskForLevel(..., LevelType.Normal)` returns null, the score and stars labels are still filled, while the moves and gold labels are deactivated rather than left showing stale or placeholder text.

For the exit path, consider a window with `exitButton` assigned. Clicking it now reaches `OnExitButtonClick`, which calls `OnWindowClose()` as it always intended. It does not touch `FReplayReason` and sends no analytics event, so nothing about the start and replay events or their labels changes. A window without `exitButton` behaves exactly as it does today. I am not adding a close event to analytics, because the event ids and names the server receives should stay as they are.

The header comment describes what `Start` does and says the play handler is attached in `OnEnable`. Both statements become incomplete, so I rewrite it to mention the level-info labels and the optional exit handler that shares the same lifecycle. The comments inside the analytics methods stay accurate, because those methods do not change.

One limitation carries over from the title. Like `RefreshTitle`, the info refresh runs only in `Start`. If a window instance were disabled and re-enabled for a different level, both would be stale. That is existing behaviour for the title, and I keep the two consistent rather than quietly changing when the title refreshes.

A test should show the level-start window for a level with a known score, star count and Normal task, and assert the four label texts. A second test should use a level with no Normal task and assert that the moves and gold labels are inactive. A third should check that the title assertion for level 25 still passes unchanged. A test that triggers the exit button's click should verify that the window closes and that no start or replay analytics event is sent.

@@ -1,10 +1,11 @@
 /*
- * Pre-level window. On Start it fills the title with the one-based level number and reports a
- * "level choose" view. The play button records the replay reason, sends a start or replay event
- * and then asks AppController to start the battle. Both analytics methods read season, level and
- * level version from the AppController singleton and per-level stats from UserDataHolder. The play
- * handler is attached in OnEnable and removed in OnDisable, so it exists only while the window is
- * active.
+ * Pre-level window. On Start it fills the title with the one-based level number, fills the
+ * optional best score, stars, moves and gold labels, and reports a "level choose" view. The play
+ * button records the replay reason, sends a start or replay event and then asks AppController to
+ * start the battle. Both analytics methods read season, level and level version from the
+ * AppController singleton and per-level stats from UserDataHolder. The play handler, and the exit
+ * handler when an exit button is assigned, are attached in OnEnable and removed in OnDisable, so
+ * they exist only while the window is active. The exit button closes the window.
  */
 using UnityEngine;
 using NorlaVan.Common.Anticheat;
@@ -13,10 +14,17 @@
 {
     public TextMeshController windowTitle;
 	public tk2dUIItem playButton;
+	// Optional close control and level info labels. Any of them may be left unassigned.
+	public tk2dUIItem exitButton;
+	public TextMeshController bestScoreText;
+	public TextMeshController starsText;
+	public TextMeshController movesText;
+	public TextMeshController goldText;
 
     private void Start()
     {
         RefreshTitle();
+        RefreshLevelInfo();
         SendLevelChooseAnalytics();
     }
 
@@ -32,16 +40,64 @@
 		}
 	}
 
+	public virtual void RefreshLevelInfo()
+	{
+		AppController currentApp = AppController.GetInstance();
+		// Best result and stars come from the same per-level stats the analytics events use.
+		SetLabel(bestScoreText, UserDataHolder.GetScoreForLevel(currentApp.currentSeason, currentApp.currentLevel).ToString());
+		SetLabel(starsText, UserDataHolder.GetStarsForLevel(currentApp.currentSeason, currentApp.currentLevel).ToString());
+
+		TaskData taskData = currentApp.GetTaskForLevel(currentApp.currentSeason, currentApp.currentLevel, LevelType.Normal);
+		if (taskData != null)
+		{
+			SetLabel(movesText, taskData.Moves.ToString());
+			SetLabel(goldText, taskData.Gold.ToString());
+		}
+		else
+		{
+			// Without a Normal task there is nothing to show, so the task labels are hidden.
+			HideLabel(movesText);
+			HideLabel(goldText);
+		}
+	}
+
+	private void SetLabel(TextMeshController label, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(true);
+		label.Text = text;
+		label.Commit();
+	}
+
+	private void HideLabel(TextMeshController label)
+	{
+		if (label != null)
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+
     protected override void OnEnable()
     {
         base.OnEnable();
         playButton.OnClickUIItem += OnPlayButtonClick;		
+        if (exitButton != null)
+        {
+            exitButton.OnClickUIItem += OnExitButtonClick;
+        }
     }
 	
 	protected override void OnDisable()
     {
         base.OnDisable();
         playButton.OnClickUIItem -= OnPlayButtonClick;		
+        if (exitButton != null)
+        {
+            exitButton.OnClickUIItem -= OnExitButtonClick;
+        }
     }
 
     private void OnExitButtonClick(tk2dUIItem obj)
